When an image is reused for another player while a picture is still loading, the second request is refused and the first player's picture ends up on it. A placeholder chosen in the meantime is likewise overwritten when the older picture arrives. The image should always show what was asked for last.

A request for a different profile should be accepted and return true; repeating the pending profile should still return false. AvatarFetchInProgress should answer for the profile it is given. Every accepted request should still run its callback, even if its picture is no longer wanted.

The tracking today is a HashSet of instance IDs called gameObjectRequests. It records that some fetch is pending for an image's game object, but not whose picture is being fetched. AvatarFetchInProgress takes a profile and never looks at it: the answer is only whether the ID is in the set. Everything that goes wrong here follows from that missing piece of information.

The public GetAvatar uses that answer as its gate. If the image has any fetch pending, the call falls through with success still false, even when the profile is a different one. The refused profile is not remembered, so nothing is retried when the pending fetch ends. The only fetch left running is the older one, and its success handler writes its sprite to the image without asking whether that picture is still wanted.

A concrete case: an image whose game object has instance ID 100 is asked to show profile A, then profile B before A's picture arrives. Under the present lines the first call adds 100 and returns true. The second finds 100 in the set and returns false. When A's fetch completes, A's sprite goes on the image and 100 is removed. The image now shows A where the caller last asked for B, and it stays that way until somebody asks again.

The placeholder route has the mirror problem. GetDefaultAvatar sets the sprite immediately and leaves the set alone. If image 100 is waiting for A and is then given placeholder 6, PlayerAvatar_Placeholder_6 appears at first, and A's picture replaces it once the fetch completes. The failure path does the same with A's own placeholder, because it also updates the image unconditionally.

This matters because images here are handed to different profiles over time. Friend list cells, custom match slots and voice speaker cells all pass a profile together with an image they own, and cells of that kind are probably reused as lists change. Some callers pass no callback at all and so have no later moment at which they would notice the mismatch. The manager is the one place that sees every request for an image, so the rule that the newest wins belongs here.

I want the tracking entry to be the request itself. A small private AvatarRequest holds the profile, the image, the object ID and the callback, and a dictionary maps each object ID to its newest request. Starting a fetch overwrites whatever was stored under that ID. When a fetch ends, IsCurrent checks whether the stored entry is that very request, and only then is the sprite applied and the entry removed.

The obvious smaller alternative is to keep the set and simply let a second fetch through. That makes the result depend on which fetch finishes last: if B comes back before A, A still overwrites it. Storing only the profile per ID is better but still blurs two requests for the same profile, so an early one could clear the entry that belongs to a later one. Comparing request objects avoids both. Queuing B until A finishes would also give the right final picture, but it would first show the wrong one and make B wait for a download nobody wants.

Back to image 100 under the new lines. The call for A stores A's request and returns true. The call for B finds an entry whose profile is A, so AvatarFetchInProgress returns false for B, B's request replaces the entry, and the call returns true. If A finishes first, its request is not the stored one and the image is left alone; B's sprite then lands. If B finishes first, its sprite is set and the entry is removed, and when A arrives there is no entry at all, which also counts as not current. Both orders end with B.

For placeholders, GetDefaultAvatar forgets the stored entry before it sets the sprite. Image 100 given placeholder 6 therefore keeps placeholder 6 when A's fetch ends. That method tolerates a null image today because SafeUpdateImage checks for one, so reading image.gameObject there needs the same check in front of it. The request also stores the object ID up front, since reading gameObject from an image destroyed during the fetch would fail at completion time.

The overtaken request's callback needs a decision. Today an accepted request runs its callback when its fetch ends, and at least one caller uses it to clear its own in-progress flag. Silently dropping it could leave such a flag set if the newer request came without a callback. So FinishRequest always runs the callback and makes only the sprite and the entry conditional. The cost is that such a flag can clear while the newer fetch is still running; if the caller then repeats the newer profile, it gets false, as a repeat does today.

The order within a completed fetch stays as it is: sprite first, then the entry is cleared, then the callback. That order lets a callback ask for another avatar on the same image without being refused by its own finished request. A profile with no avatarUrl, and a failed fetch, both go through FinishWithDefaultAvatar, which ends in the same FinishRequest. It loads the placeholder only when the request is still current, since loading an asset for an image that will not show it is wasted work.

Profiles are compared with ==, which is probably plain reference comparison for this class. If a caller builds a fresh profile object for the same person on each call, every call counts as a different profile and starts another fetch. The final picture is still right, but a screen that did this every frame would keep overtaking itself, so the callers that poll have to be checked for that. Asking for A, then B, then A again also starts a second fetch for A and ignores the first one's result, which the avatar cache probably makes cheap.

A null profile keeps returning false and does not touch a pending fetch. I could treat it as a request for an empty image, but the method has no sprite to offer for that case, and the documented meaning is a refusal. The comments do need to change: the header says one image never has two fetches pending, and the summary says any pending fetch makes the call return false. Neither holds once a different profile is accepted.

A test should use a cache whose completions can be triggered by hand. It should pin A then B with both completion orders ending on B's sprite, a placeholder that survives a late success and a late failure, and a repeat of the pending profile returning false. It should also check that AvatarFetchInProgress is true for B and false for A after the takeover, and that each accepted request runs its callback once. One more case should destroy the image before completion and check that the callback still runs and the entry is gone.

@@ -1,9 +1,9 @@
 /*
  * Assigns avatar sprites to UI images, either fetched through the avatar cache or taken from a
- * numbered set of placeholder sprites. The public GetAvatar picks the source. Fetches are tracked
- * per image game object, so one image never has two pending at once, and the completion callback
- * clears the tracking entry. A failed fetch, or a profile with no URL, falls back to the profile's
- * placeholder.
+ * numbered set of placeholder sprites. The public GetAvatar picks the source. The newest fetch is
+ * tracked per image game object, and only that one may set the sprite; a fetch overtaken by a newer
+ * choice just runs its callback. A failed fetch, or a profile with no URL, falls back to the
+ * profile's placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,21 +21,40 @@
     AvatarCache     avatarCache;
 
     /// <summary>
-    /// Instance IDs of image game objects with a cache fetch pending; an ID is added before the
-    /// fetch starts and removed in its completion callback.
+    /// One accepted fetch. Compared by reference, so repeated requests for a profile stay distinct.
     /// </summary>
-    HashSet<int> gameObjectRequests;
+    class AvatarRequest {
+        public GameLogic.Profile profile;
+        public Image image;
+        public int objectId;
+        public Action callback;
+    }
+
+    /// <summary>
+    /// Newest pending fetch by instance ID of the image game object; stored before the fetch starts
+    /// and removed when it finishes or a placeholder is chosen instead.
+    /// </summary>
+    Dictionary<int, AvatarRequest> currentRequests;
 
     public AvatarManager (AvatarCache avatarCache) {
         this.avatarCache = avatarCache;
-        this.gameObjectRequests = new HashSet<int> ();
+        this.currentRequests = new Dictionary<int, AvatarRequest> ();
     }
 
+    /// <summary>
+    /// True while the newest fetch for the game object is pending and is for the given profile.
+    /// </summary>
     public bool AvatarFetchInProgress (GameLogic.Profile profile, GameObject gameObject) {
-        return gameObjectRequests.Contains (gameObject.GetInstanceID ());
+        AvatarRequest request;
+        return currentRequests.TryGetValue (gameObject.GetInstanceID (), out request) && request.profile == profile;
     }
 
     void GetDefaultAvatar (int playerID, Image image, Action callback = null) {
+        // The placeholder is the newer choice, so a fetch still pending must not replace it.
+        if (image != null) {
+            currentRequests.Remove (image.gameObject.GetInstanceID ());
+        }
+
         Sprite sprite = LoadDefaultAvatar (playerID);
 
         SafeUpdateImage (image, sprite);
@@ -54,9 +73,10 @@
     }
 
     /// <summary>
-    /// Returns false for a null profile or when the image already has a fetch pending, otherwise
-    /// true. Slot 0, or any slot when useFirstPlayerAvatar is set, fetches the profile picture, and
-    /// other slots get a placeholder.
+    /// Returns false for a null profile or when the image already has a fetch pending for the same
+    /// profile, otherwise true. Slot 0, or any slot when useFirstPlayerAvatar is set, fetches the
+    /// profile picture, and other slots get a placeholder. The newest accepted request decides the
+    /// sprite; the callback of an overtaken one still runs when its own fetch ends.
     /// </summary>
     public bool GetAvatar (GameLogic.Profile profile, int defaultImageIndex, int inputID, Image image, bool useFirstPlayerAvatar, Action callback = null) {
         bool success = false;
@@ -70,16 +90,17 @@
         else if (profile != null) {
             if ((CanShowProfilePic(profile) == true) && (inputID == 0 || useFirstPlayerAvatar == true)) {
                 if (AvatarFetchInProgress (profile, image.gameObject) == false) {
-                    int objectId = image.gameObject.GetInstanceID ();
+                    AvatarRequest request = new AvatarRequest {
+                        profile = profile,
+                        image = image,
+                        objectId = image.gameObject.GetInstanceID (),
+                        callback = callback
+                    };
 
-                    gameObjectRequests.Add (objectId);
+                    // From here on an older fetch for this image can no longer set its sprite.
+                    currentRequests[request.objectId] = request;
 
-                    GetAvatar (profile, image, () => {
-                        gameObjectRequests.Remove (objectId);
-                        if (callback != null) {
-                            callback ();
-                        }
-                    });
+                    StartFetch (request);
 
                     success = true;
                 }
@@ -100,32 +121,40 @@
         return success;
     }
 
-    void LoadDefaultAvatar (GameLogic.Profile profile, Image image, Action callback) {
-        Sprite sprite = LoadDefaultAvatar (profile.defaultAvatar);
+    bool IsCurrent (AvatarRequest request) {
+        AvatarRequest current;
+        return currentRequests.TryGetValue (request.objectId, out current) && current == request;
+    }
 
-        SafeUpdateImage (image, sprite);
+    void FinishRequest (AvatarRequest request, Sprite sprite) {
+        if (IsCurrent (request) == true) {
+            SafeUpdateImage (request.image, sprite);
+            currentRequests.Remove (request.objectId);
+        }
 
-        if (callback != null) {
-            callback ();
+        if (request.callback != null) {
+            request.callback ();
         }
     }
 
-    void GetAvatar (GameLogic.Profile profile, Image image, Action callback = null) {
-        if (profile.avatarUrl == null) {
-            LoadDefaultAvatar (profile, image, callback);
+    void FinishWithDefaultAvatar (AvatarRequest request) {
+        // An overtaken request shows nothing, so its placeholder is not loaded.
+        Sprite sprite = IsCurrent (request) ? LoadDefaultAvatar (request.profile.defaultAvatar) : null;
+
+        FinishRequest (request, sprite);
+    }
+
+    void StartFetch (AvatarRequest request) {
+        if (request.profile.avatarUrl == null) {
+            FinishWithDefaultAvatar (request);
             return;
         }
 
-        avatarCache.GetAvatar (profile, (Sprite sprite) => {
-            SafeUpdateImage (image, sprite);
-
-            if (callback != null) {
-                callback ();
-            }
+        avatarCache.GetAvatar (request.profile, (Sprite sprite) => {
+            FinishRequest (request, sprite);
         }, () => {
-            // Failure path: the placeholder still goes through the same callback, so the pending
-            // entry is removed.
-            LoadDefaultAvatar (profile, image, callback);
+            // Failure path: the placeholder finishes the request just as a fetched sprite does.
+            FinishWithDefaultAvatar (request);
         });
     }
 
